The form element list can only be reordered and pruned with the mouse, through its buttons. Let users delete the selected element with Del and move it with Ctrl+Up and Ctrl+Down while the list has focus, so that arranging long forms goes faster.

The constructor sets up the popup in code and attaches it to fieldOptionsDropDownButton, but it connects no key handling to elementsListBox. Deleting and moving an element therefore depend on the buttons. Someone who walks through the list with the arrow keys has to reach for the mouse each time an element is in the wrong place. The designer part could in principle already assign shortcuts to those buttons, so that still has to be checked before this goes in.

I want the keys to run the existing button handlers instead of a second copy of the delete and move logic. That way Del should bring up the same confirmation question as the button, and a move should suppress selection handling in the same way. Listening on the list's own KeyDown, and not on the whole control, matters: Del in the subject or address editor must keep deleting text there. I subscribe in the constructor, next to the other wiring done by hand.

The handlers probably rely on their buttons being disabled when an action makes no sense, and a key press bypasses that. Testing the buttons' Enabled state would work only if it is always refreshed before the next key repeat, so I compare SelectedIndex with the bounds directly. Matching the full KeyData means Shift+Del or plain Up keep their normal meaning. A key that triggers an action is marked as handled, which probably keeps the list from also interpreting it as navigation.

With three elements and index 2 selected, Ctrl+Up reaches no code here today; afterwards it calls the move-up handler, and the element should land at index 1. Ctrl+Down at index 2 fails the test against ItemCount - 1 and is left to the list, as is Del with index -1. A test should pin down both ends of the list, the empty selection, and that Del still asks before removing anything.

@@ -87,6 +87,8 @@
             fieldOptionsDropDownContainer.Visible = false;
             Controls.Add(fieldOptionsDropDownContainer);
             fieldOptionsDropDownButton.DropDownControl = fieldOptionsDropDownContainer;
+
+            elementsListBox.KeyDown += elementsListBox_KeyDown;
         }
 
         #endregion
@@ -567,6 +569,30 @@
             _ignoreSelectionChange = false;
         }
 
+        /// <summary>
+        /// Del deletes the selected element, Ctrl+Up and Ctrl+Down move it. The index is checked
+        /// here because a key press does not depend on the enabled state of the buttons.
+        /// </summary>
+        private void elementsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var index = elementsListBox.SelectedIndex;
+            switch (e.KeyData)
+            {
+                case Keys.Delete when index >= 0:
+                    buttonDeleteItem_ItemClick(sender, e);
+                    break;
+                case Keys.Control | Keys.Up when index > 0:
+                    buttonMoveItemUp_ItemClick(sender, e);
+                    break;
+                case Keys.Control | Keys.Down when index >= 0 && index < elementsListBox.ItemCount - 1:
+                    buttonMoveItemDown_ItemClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void emailComboBox_EditValueChanged(object sender, EventArgs e)
         {
             Model.EmailAddress = emailComboBox.Text;
